A day's figures for one area can arrive as two records, but the record type offers no help in turning them into one. Every caller has to add nullable counts, durations and charges by hand, where one unset value wipes out a total, and has to remember the separate duration text. We want a record to be able to take in another record's figures. Unset values must not destroy known ones, records for a different area, day, direction, subfield or PBX must be refused, and outdated duration text must not survive. Upload state and existing property behaviour stay unchanged.

The class holds daily call statistics for an area, and its properties are plain get/set over private fields. The header says the numeric and date values are nullable, so unset means null rather than zero. That is a sensible way to store a row, but it makes adding two rows together awkward, and nothing in the type helps with it.

The trap is in the language. If a caller writes a.CallCount + b.CallCount and b has no count, the lifted addition yields null, so a known 3 plus an unset value becomes unset. The obvious repair, treating null as zero everywhere, has the opposite fault: two records that both lack a charge then claim a charge of 0. The right rule is that a known value survives an unset one, and the result is unset only when both sides are.

The second trap is the one the comment on CallDuration already warns about. The duration and CallDurationFormat are independent, and a writer that changes one must update the other itself. A caller that sums durations and forgets the text ends up with a record that contradicts itself, and nothing in the class would notice.

I put the operation on the record as AddTotals, with IsSameAreaDay as a public question beside it, because both depend only on the record's own values. Callers that loop over rows can ask first and then add, without relying on an exception to find out. I prefer a method that changes the receiving record over one that returns a new one: a new record would need a decision about which AreaDayRecordID it carries, whereas here the receiver simply keeps its own.

Take a record with CallCount 3, CallDuration 120, CallCharge 1.50 and the text "00:02:00", and a second for the same key with 2, 60 and 0.50. Today the caller performs three additions, and unless it also handles the text, the record says 180 beside "00:02:00". With AddTotals the first record holds 5, 180 and 2.00, and CallDurationFormat is null, so the stale text is gone.

If the second record instead has a null CallCount and a null CallDuration, a plain addition gives null for both. The new Sum helpers evaluate the lifted addition first and fall back to whichever side is set, so the count stays 3 and the duration stays 120. Because the duration has not changed, the text "00:02:00" is still right and is kept.

I clear the text rather than rebuild it. Nothing here says what layout CallDurationFormat uses or what unit the duration is in, and guessing either would put wrong text into a record that looks complete. Null is honest, and the caller that owns the layout can fill it in afterwards. The comments on both members have to say this, since the existing one leaves the whole duty with the writer.

What counts as the same area and day needs care. I compare the date part of RecordDate, both Area and AreaName, CallDirection, SubfieldID, PBXBrand and PBXModel. Comparing more labels errs towards refusing, which is safer than silently mixing incoming with outgoing calls or two exchanges. SubfieldName stays out, because SubfieldID probably identifies the subfield already and a renamed one should still match. A missing date matches nothing, not even another missing date, since two records without a date give no evidence that they belong to one day.

Missing and empty labels have to match. The data service fills labels such as Area and SubfieldID with ToString() on the column value, which turns a database null into an empty string, while a record built in memory leaves the same label null. Treating those as different would refuse perfectly good pairs, so the label comparison maps null to empty first and is otherwise ordinal.

Bad input should fail without half an update. A null argument raises ArgumentNullException, and a record with a different key raises ArgumentException. The same instance is refused as well, because adding a record to itself would count every call twice. I do not compare AreaDayRecordID, as unsaved records may well share a placeholder value. The int sum is checked, so a total past the int range throws OverflowException instead of going negative, and all three totals are computed before any field is assigned, which leaves the record as it was if one of them fails.

UploadState needs a decision too. Its meaning belongs to its users, so the class cannot know whether larger totals require a fresh upload. I leave it alone and say so in its comment, which makes the duty plain to whoever calls the method. The existing properties keep their accessors, and I add methods only, with no new field or property, so the serialized shape of the type stays the same.

Tests should pin the full example above, including the cleared text, and the case with unset values where count, duration and text all survive. Two null charges should stay null, and a null duration plus 0 should become 0 and clear the text. On the key, a null Area should match an empty one, two times on one date should match, two null dates should not, and a differing CallDirection should raise ArgumentException with the totals untouched. One test with a count of int.MaxValue plus 1 should confirm that the overflow leaves every value as it was.

@@ -1,14 +1,16 @@
 /*
  * Serializable data holder for per-area daily call statistics: counts, duration, charge and date,
  * plus subfield and PBX labels. All properties are plain get/set over private fields. The numeric
- * and date values are nullable, so an unset value is null rather than zero.
+ * and date values are nullable, so an unset value is null rather than zero. Two records that cover
+ * the same area and day can be combined with AddTotals, which keeps that distinction.
  */
 using System;
 
 namespace TELSALIA.BillCommon.Models.DataModel
 {
     /// <summary>
-    /// Areadayrecord
+    /// Areadayrecord: the call figures of one area on one day, split by call direction, subfield
+    /// and PBX. IsSameAreaDay compares those keys and AddTotals adds up the figures.
     /// </summary>
     [Serializable]
     public class Areadayrecord
@@ -21,6 +23,9 @@
             set { _AreaName = value; }
             get { return _AreaName; }
         }
+        /// <summary>
+        /// CallCount is null when no count is known, which is not the same as a day without calls.
+        /// </summary>
         private int? _CallCount;
         public int? CallCount
         {
@@ -29,7 +34,8 @@
         }
         /// <summary>
         /// CallDuration is an int and CallDurationFormat is a separate string. Nothing here derives
-        /// one from the other, so a writer that changes one must update the other itself.
+        /// one from the other, so a writer that changes one must update the other itself. AddTotals
+        /// only clears the string when it changes the int; it does not write a new one.
         /// </summary>
         private int? _CallDuration;
         public int? CallDuration
@@ -54,7 +60,8 @@
         }
         /// <summary>
         /// UploadState is a nullable int whose values are given meaning by its users, not by this
-        /// class.
+        /// class. AddTotals leaves it as it is, so its caller decides whether the new totals have to
+        /// be uploaded again.
         /// </summary>
         private int? _UploadState;
         public int? UploadState
@@ -95,6 +102,10 @@
             set { _Area = value; }
             get { return _Area; }
         }
+        /// <summary>
+        /// CallDurationFormat is null after AddTotals has changed CallDuration, until the caller
+        /// sets the text for the new total.
+        /// </summary>
         private string _CallDurationFormat;
         public string CallDurationFormat
         {
@@ -113,5 +124,64 @@
             set { _AreaDayRecordID = value; }
             get { return _AreaDayRecordID; }
         }
+
+        /// <summary>
+        /// True when both records cover the same day, area, call direction, subfield and PBX.
+        /// A null label equals an empty one. A record without a date matches no record.
+        /// </summary>
+        public bool IsSameAreaDay(Areadayrecord other)
+        {
+            return other != null
+                && _RecordDate.HasValue && other._RecordDate.HasValue
+                && _RecordDate.Value.Date == other._RecordDate.Value.Date
+                && SameLabel(_Area, other._Area)
+                && SameLabel(_AreaName, other._AreaName)
+                && SameLabel(_CallDirection, other._CallDirection)
+                && SameLabel(_SubfieldID, other._SubfieldID)
+                && SameLabel(_PBXBrand, other._PBXBrand)
+                && SameLabel(_PBXModel, other._PBXModel);
+        }
+
+        /// <summary>
+        /// Adds the count, duration and charge of another record of the same area and day to this
+        /// one. A total stays null only when both records lack the value. If a total cannot be
+        /// represented, an OverflowException is thrown and this record is left unchanged.
+        /// </summary>
+        public void AddTotals(Areadayrecord other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(this, other) || !IsSameAreaDay(other))
+            {
+                throw new ArgumentException("Only another record of the same area and day can be added.", "other");
+            }
+            int? callCount = Sum(_CallCount, other._CallCount);
+            int? callDuration = Sum(_CallDuration, other._CallDuration);
+            decimal? callCharge = Sum(_CallCharge, other._CallCharge);
+            _CallCount = callCount;
+            _CallCharge = callCharge;
+            if (callDuration != _CallDuration)
+            {
+                _CallDuration = callDuration;
+                _CallDurationFormat = null;
+            }
+        }
+
+        private static bool SameLabel(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static int? Sum(int? left, int? right)
+        {
+            return checked(left + right) ?? left ?? right;
+        }
+
+        private static decimal? Sum(decimal? left, decimal? right)
+        {
+            return (left + right) ?? left ?? right;
+        }
     }
 }
